When an exception is added to the message library, the message keeps little of what actually went wrong. The description shows only the outermost text, which is often just a wrapper. The debug information goes one inner exception deep, so deeper causes and all but the first failure of an aggregate are lost, and no exception type is recorded. Make exception messages report every cause with its type, text and stack trace, showing which cause belongs to which, and let the description name the underlying reasons briefly. Keep very large failures readable. Existing calls must keep working unchanged.

The place to look is the AddException overload that takes a priority, because that is where an exception is turned into text. It sets Name to the fixed word "Exception", copies e.Message into Description, puts the escaped stack trace into DebugInfo, and then appends the message and stack trace of e.InnerException if there is one. That is everything the message says about the failure itself.

Three things go missing. The code reads e.InnerException once and never asks whether that exception has an inner one of its own, so a chain of three loses its last link, which is usually the one that explains the failure. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every other parallel failure vanishes. And no type name is written anywhere, although the type often says more than the text does.

The Description has a related weakness. It is the short text, and for a wrapped failure it carries only the wrapper's words. Somebody who reads "Run failed" learns nothing they can act on, even when the real reason sits one or two levels down.

Take an InvalidOperationException "Run failed" around an IOException "Cannot read mesh" around an UnauthorizedAccessException "Access denied". Today Description is "Run failed", and DebugInfo holds the outer trace followed by "Cannot read mesh" and its trace. The words "Access denied" are taken from the exception by neither property, and none of the three type names is written out by this code.

With the new lines the same exception gives the Description "Run failed", a line break, and "Caused by: Access denied". DebugInfo opens with System.InvalidOperationException and its trace, then has a block headed "Cause 1: System.IO.IOException" and one headed "Cause 1.1: System.UnauthorizedAccessException", each followed by its message and its trace when it has one.

I could simply loop over InnerException until it is null, or store e.ToString(). The loop handles the plain chain but still drops the siblings inside an aggregate. ToString does walk the causes, but its layout varies between runtimes, and it leaves me no way to cap the length or to pick out the reasons for Description. Walking the tree once and formatting from the resulting list serves both texts.

The walk is therefore separate from the formatting. GetDirectCauses answers what lies directly below one exception: all InnerExceptions for an aggregate, otherwise the single InnerException or nothing. CollectCauses goes depth first and gives each cause a dotted number, so "1.1" belongs under "1" and "2" is its sibling. Numbers survive in flat markup, where indentation by spaces would probably collapse.

Description must stay short, so it names only the ends of the chains, the causes that have no cause themselves. Intermediate wrappers are left to DebugInfo. After three reasons it stops and points to the debug information. I also skip a reason whose words already stand in the outer message or in a reason already named, which covers empty messages too, since every string contains the empty one.

That check matters for aggregates. Suppose "Two jobs failed" carries an ArgumentException "Bad width" and a TimeoutException "Solver timed out". Newer runtimes append the inner messages to the aggregate's own Message, so the Description already holds both and gains nothing. On .NET Framework the Message is only "Two jobs failed", and two "Caused by" lines follow. The present lines would show only "Bad width" in DebugInfo, with no sign in that block that a second failure exists.

An aggregate from a large parallel loop can hold hundreds of failures, so DebugInfo writes at most 20 causes and then states how many are left out. I apply that limit when writing and not when collecting, because then Description can still reach the root of an unusually deep chain. The exceptions form a finite tree in practice, since inner exceptions are set at construction, so the recursion needs no cycle check.

One visible change reaches exceptions with no cause at all. DebugInfo now begins with the type name, and so it is no longer left unset for an exception that was never thrown and has no inner one. I accept that: recording the type is part of the need, and treating the outermost exception differently from its causes would be odd. An exception without a cause keeps its Description exactly as it is. Whether some view tests DebugInfo for null to hide a panel still has to be checked.

The escaping has to hold for every new piece of text. The present lines repeat the same EscapeXML and newline replacement for each string, and with more pieces it becomes easy to forget one. ToMarkup keeps that rule in one place and treats null as empty, as the inner stack trace is treated now. Type names go through it as well, while the labels I add are plain words. The context dump that follows in Message is a separate matter and I leave it as it stands.

No signature changes. Many forms and views call AddException with just the exception and a context, and those calls compile as before and gain the fuller text without being touched. The key and the priority passed to CreateNewMessage stay the same, so this work alters what the message says and not how urgent it is. The new methods are private, static and carry no LaunchableMethod attribute, so they add nothing to what can be launched.

Tests should pin the three-level chain first, checking the number, type and message of both causes and the single "Caused by" line. An aggregate with two failures, one of them wrapped, should give "1", "1.1" and "2" in that order. Further cases are a never-thrown exception without a cause, a cause whose text repeats the outer message, four distinct root causes to reach the pointer in Description, 21 failures to see that one is reported as left out, and a message with an angle bracket and a newline to confirm the escaping in both texts.

@@ -4,10 +4,13 @@
  * Add stores the message and, outside an archive, raises a targeted MessageAdded command for
  * error-class keys. Whether that event asks to notify the user depends on comparing the message
  * priority with NotifyPriorityThreshold. LoadItems also drains the application's startup messages
- * into the library.
+ * into the library. AddException reports the whole tree of causes below an exception: the
+ * description names the underlying reasons and the debug information lists every cause with its
+ * type, message and stack trace, up to a fixed number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -25,6 +28,17 @@
     public class MessageLibrary : ApplicationLibraryComm<IMessageComm>
     {
         /// <summary>
+        /// The most underlying reasons the description of an exception message names.
+        /// </summary>
+        private const int MaxDescribedCauses = 3;
+
+        /// <summary>
+        /// The most causes written to the debug information of an exception message. The number of
+        /// causes beyond it is stated instead.
+        /// </summary>
+        private const int MaxReportedCauses = 20;
+
+        /// <summary>
         /// Priorities at or above this value, 8 by default, set NotifyUser on the MessageAdded
         /// event. AddException (10) and AddError (8) reach it; AddLightException (2) and
         /// AddLightError (1) do not.
@@ -83,6 +97,10 @@
             return AddException(e, more, 10, context);
         }
 
+        /// <summary>
+        /// Adds an error message for the exception and everything that caused it. All failures of
+        /// an AggregateException are reported, not only the first.
+        /// </summary>
         [LaunchableMethod("Messages")]
         public IMessageComm AddException(
                 Exception e,
@@ -96,20 +114,15 @@
                 MessageKey.Error, more, originatorInfo, priority);
 
             messageComm.Name = "Exception";
-            // Exception text is XML-escaped and each newline gets a <br/> before it, so the
-            // description can be shown as markup.
-            messageComm.Description = e.Message.EscapeXML().Replace("\n", "<br/>\n");
-
-            // DebugInfo stays null when there is no stack trace. The inner-exception text appended
-            // below still works, since concatenating null with a string yields the string.
-            if (e.StackTrace != null)
-                messageComm.DebugInfo = e.StackTrace.EscapeXML().Replace("\n", "<br/>\n");
-
-            // The inner exception's stack trace may be null if it was never thrown.
-            if (e.InnerException != null)
-                messageComm.DebugInfo += "<br/><br/>\n\n" +
-                    e.InnerException.Message.EscapeXML().Replace("\n", "<br/>\n") +
-                    "<br/>\n" + (e.InnerException.StackTrace ?? string.Empty).EscapeXML().Replace("\n", "<br/>\n");
+
+            // Both texts are built from the same list of causes, numbered by their place in the
+            // tree.
+            List<KeyValuePair<string, Exception>> causes =
+                new List<KeyValuePair<string, Exception>>();
+            CollectCauses(e, string.Empty, causes);
+
+            messageComm.Description = DescribeException(e, causes);
+            messageComm.DebugInfo   = FormatDebugInfo(e, causes);
 
             // The caller's extra text, already in Message, is followed by a rule and then the
             // escaped context dump built from its cache keys.
@@ -119,6 +132,70 @@
             Add(messageComm);
 
             return messageComm;
+        }
+
+        /// <summary>
+        /// Builds the short text: the exception's own message, then the messages of the causes
+        /// that have no further cause themselves.
+        /// </summary>
+        private static string DescribeException(
+                Exception e,
+                List<KeyValuePair<string, Exception>> causes)
+        {
+            StringBuilder text = new StringBuilder(ToMarkup(e.Message));
+            List<string> named = new List<string>();
+            named.Add(e.Message ?? string.Empty);
+
+            foreach (KeyValuePair<string, Exception> cause in causes)
+            {
+                if (GetDirectCauses(cause.Value).Count > 0)
+                    continue;
+
+                // Some runtimes already put the inner messages into the message of an
+                // AggregateException, so a reason that has been given is not repeated.
+                string reason = (cause.Value.Message ?? string.Empty).Trim();
+                if (named.Exists(given => given.Contains(reason)))
+                    continue;
+
+                // The first entry of named is the exception's own message, not a cause.
+                if (named.Count > MaxDescribedCauses)
+                {
+                    text.Append("<br/>\nMore causes are listed in the debug information.");
+                    break;
+                }
+
+                named.Add(reason);
+                text.Append("<br/>\nCaused by: ").Append(ToMarkup(reason));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the long text: type and stack trace of the exception, then number, type,
+        /// message and stack trace of each cause.
+        /// </summary>
+        private static string FormatDebugInfo(
+                Exception e,
+                List<KeyValuePair<string, Exception>> causes)
+        {
+            StringBuilder text = new StringBuilder(ToMarkup(e.GetType().FullName));
+            AppendStackTrace(text, e);
+
+            int reported = Math.Min(causes.Count, MaxReportedCauses);
+            for (int i = 0; i < reported; i++)
+            {
+                Exception cause = causes[i].Value;
+                text.Append("<br/><br/>\n\nCause ").Append(causes[i].Key).Append(": ");
+                text.Append(ToMarkup(cause.GetType().FullName));
+                text.Append("<br/>\n").Append(ToMarkup(cause.Message));
+                AppendStackTrace(text, cause);
+            }
+
+            if (causes.Count > reported)
+                text.Append("<br/><br/>\n\nCauses left out: ").Append(causes.Count - reported);
+
+            return text.ToString();
         }
 
         [LaunchableMethod("Messages")]
@@ -224,5 +301,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists all causes below the exception, depth first. The number of a cause starts with
+        /// the number of the cause it belongs to, as in 1, 1.1, 2.
+        /// </summary>
+        private static void CollectCauses(
+                Exception e,
+                string prefix,
+                List<KeyValuePair<string, Exception>> causes)
+        {
+            int position = 0;
+            foreach (Exception cause in GetDirectCauses(e))
+            {
+                position++;
+                string number = prefix + position;
+                causes.Add(new KeyValuePair<string, Exception>(number, cause));
+                CollectCauses(cause, number + ".", causes);
+            }
+        }
+
+        private static IList<Exception> GetDirectCauses(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> direct = new List<Exception>();
+            if (e.InnerException != null)
+                direct.Add(e.InnerException);
+            return direct;
+        }
+
+        private static void AppendStackTrace(StringBuilder text, Exception e)
+        {
+            // The stack trace is null if the exception was never thrown.
+            if (e.StackTrace != null)
+                text.Append("<br/>\n").Append(ToMarkup(e.StackTrace));
+        }
+
+        private static string ToMarkup(string text)
+        {
+            // Exception text is XML-escaped and each newline gets a <br/> before it, so it can be
+            // shown as markup.
+            return (text ?? string.Empty).EscapeXML().Replace("\n", "<br/>\n");
+        }
     }
 }
